The match report rows of the family contest only know two outcomes, a left win and a right win. When Win_side is anything else, a row keeps whatever win marker it had before, and in one of the two row variants the family names are not updated either, so it can show a different match altogether. A match without a winner should show its own two family names without colour, no win marker on either side and no greyed crest, in both variants. Rows with a winner should look exactly as they do today.

Both match rows decide how a result looks in a pair of branches, one for Win_side equal to 1 and one for Win_side equal to 2. Each branch switches the two win markers, and writes the name label and greys the crest of the losing side. There is no third branch, so any other value falls past the whole thing. In the first variant the comment above the branches even says so: the name labels and win markers are left as they were.

The two variants suffer differently. In the row whose mData is the value itself, the names are written only inside the branches, so an undecided match never gets its names onto the labels at all. In the wrapper variant the plain names are assigned early, next to the crest strings, and only the markers are left untouched. The first is the worse case, because the crest can belong to one match while the text belongs to another.

Take a row that last showed East against West with Win_side 1 and now receives North against South with Win_side 0. Under the present lines the first variant still reads "[fadc00]East[-]" and "[666666]West[-]", with the left marker on. The wrapper variant reads "North" and "South", but the left marker also stays on and claims a victory for North. With the new lines both variants read "North" and "South" and both markers are off.

If the row has never shown a match before, the outcome today depends on what the prefab holds, since nothing in the branches runs. That is probably placeholder text and possibly two active markers. How often rows are reused for other matches depends on the list component, which I would still check, but the fault does not hinge on it: a row that writes only part of its state is wrong on first use as well.

The smallest answer would be a final else in each of the two classes. I don't favour it, because the existing branches already spell out the same marker, name and colour work four times, left and right in two classes, and a third outcome would add more copies to keep aligned. The missing case exists precisely because the state is described per outcome instead of per side.

So I describe one side at a time. A side has won, has lost, or has done neither, and those three cases cover every value Win_side can take. A small static helper in this file receives the name label, the family name, the marker, whether this side is winner or loser, and the crest sprites. It always sets the marker and always writes the label, so no path leaves either of them stale.

The variants do differ in one visible way that has to survive: the first shows the winner's name in gold, while the wrapper variant leaves it uncoloured and only tints the loser. I pass that as a flag rather than as a markup prefix. An empty prefix would still need the closing "[-]" suppressed, and the label of a plain winner must stay exactly the family name, with no stray markup at its end.

A decided match therefore gives the same result as before. For North against South with Win_side 2, the first variant writes "[666666]North[-]" and "[fadc00]South[-]", and the wrapper variant writes "[666666]North[-]" and plain "South". In both, the right marker is on, the left one is off and the left crest turns grey. In the first variant the left label is currently assigned twice in that branch, plain and then grey; the plain assignment has no lasting effect, so a single write is enough.

Crest colours need a little care. The helper only turns the loser's sprites grey and never restores white, so it relies on the row having reset them beforehand. The right-hand sprites are set to white immediately above the result handling in both classes, and the left-hand ones are probably reset in the same run of statements. I keep that arrangement and state the expectation in the helper's comment, so an undecided match simply keeps the white crests.

Once the helper writes the label in every case, the early plain assignments in the wrapper variant do nothing useful, so they go. The class summary there also has to change, since it describes names being set first and tinted afterwards. Leaving either in place would suggest an ordering that no longer matters.

I compare Win_side with 1 and 2 in the rows and hand over booleans, instead of passing the raw number along. That keeps the meaning of the numbers beside the data they come from, and it avoids assuming an exact numeric type for the property. I also leave the click behaviour alone: whether an undecided match has a battle worth opening is a separate question for whoever handles "gotoBattle", and nothing in the display work answers it.

A test should feed one row a decided match and then an undecided one, and check both label texts, both marker states and all six crest colours, for each variant. It should then run Win_side 1 and 2 in either order and pin the exact label strings, including the gold winner in one variant and the uncoloured winner in the other. Using a value such as 3 as well as 0 would confirm that every other number is treated as having no winner.

@@ -9,6 +9,29 @@
 using UnityEngine;
 
 /// <summary>
+/// Shows the result on one side of a match report row. A side that neither won nor lost gets its
+/// plain name and no win marker. The row resets the crest icons to white beforehand; only a loser's
+/// icons are changed here.
+/// </summary>
+static class FamilyTianxiaMatchSide {
+	public static void ShowResult( UILabel lblName, string familyName, bool isGoldWinner,
+		UISprite sprWin, bool isWinner, bool isLoser, params UISprite[] arrIcon ) {
+		sprWin.gameObject.SetActive( isWinner );
+		// "[rrggbb]…[-]" is NGUI colour markup: gold for a winner, grey for a loser.
+		if(isLoser){
+			lblName.text = "[666666]" + familyName + "[-]";
+			for(int i = 0; i < arrIcon.Length; i++){
+				arrIcon[i].color = ColorConfig.Gray;
+			}
+		}else if(isWinner && isGoldWinner){
+			lblName.text = "[fadc00]" + familyName + "[-]";
+		}else{
+			lblName.text = familyName;
+		}
+	}
+}
+
+/// <summary>
 /// Match report row whose mData is the BattleTeamReportListValue itself; a click sends it as
 /// "gotoBattle".
 /// </summary>
@@ -81,37 +104,19 @@
 			mSprRightIcon1.color = ColorConfig.White;
 			mSprRightIcon2.color = ColorConfig.White;
 			mSprRightIcon3.color = ColorConfig.White;
-			// Win_side 1 means the left side won and 2 means the right side won. For any other
-			// value, the name labels and win markers are left as they were.
-			if(val.Win_side == 1){
-				mSprLeftWin.gameObject.SetActive( true );
-				mSprRightWin.gameObject.SetActive( false );
-				// "[rrggbb]…[-]" is NGUI colour markup: the winner's name is shown in gold and the
-				// loser's in grey.
-				mLblLeftName.text = "[fadc00]" + val.Ak_family_name + "[-]";
-				mLblRightName.text = "[666666]" + val.Df_family_name + "[-]";
-				
-				mSprRightIcon1.color = ColorConfig.Gray;
-				mSprRightIcon2.color = ColorConfig.Gray;
-				mSprRightIcon3.color = ColorConfig.Gray;
-			}else if(val.Win_side == 2){
-				mSprLeftWin.gameObject.SetActive( false );
-				mSprRightWin.gameObject.SetActive( true );
-				mLblLeftName.text = val.Ak_family_name;
-				mLblLeftName.text = "[666666]" + val.Ak_family_name + "[-]";
-				mLblRightName.text = "[fadc00]" + val.Df_family_name + "[-]";
-				
-				mSprLeftIcon1.color = ColorConfig.Gray;
-				mSprLeftIcon2.color = ColorConfig.Gray;
-				mSprLeftIcon3.color = ColorConfig.Gray;
-			}
-		}
-	}
-}
-
-/// <summary>
-/// Same match row, but mData is a BattleTeamReportListData wrapper. Both names are first set
-/// without colour, and only the loser's name is then tinted grey.
+			// Win_side 1 means the left side won and 2 means the right side won. Any other value
+			// is shown as a match without a winner.
+			FamilyTianxiaMatchSide.ShowResult( mLblLeftName, val.Ak_family_name, true, mSprLeftWin,
+				val.Win_side == 1, val.Win_side == 2, mSprLeftIcon1, mSprLeftIcon2, mSprLeftIcon3 );
+			FamilyTianxiaMatchSide.ShowResult( mLblRightName, val.Df_family_name, true, mSprRightWin,
+				val.Win_side == 2, val.Win_side == 1, mSprRightIcon1, mSprRightIcon2, mSprRightIcon3 );
+		}
+	}
+}
+
+/// <summary>
+/// Same match row, but mData is a BattleTeamReportListData wrapper. Only the loser's name is
+/// tinted grey; the winner's name stays without colour.
 /// </summary>
 public class UIFamilyTianxiaAgainstVSMoveItemRenderer : UIItemRenderer {
 	UILabel mLblLeftName;
@@ -156,7 +161,6 @@
 		if (mData != null) {
 			
 			BattleTeamReportListData item = mData as BattleTeamReportListData;
-			mLblLeftName.text = item.value.Ak_family_name;
 			string[] arrLeft = item.value.Ak_family_huId.Split( ',' );
 			if(arrLeft.Length == 3){
 				mSprLeftIcon1.spriteName = "1_" + arrLeft[0];
@@ -165,7 +169,6 @@
 			}else{
 				mSprLeftIcon3.spriteName = mSprLeftIcon2.spriteName = mSprLeftIcon1.spriteName = string.Empty;
 			}
-			mLblRightName.text = item.value.Df_family_name;
 			string[] arrRight = item.value.Df_family_huId.Split( ',' );
 			if(arrRight.Length == 3){
 				mSprRightIcon1.spriteName = "1_" + arrRight[0];
@@ -182,21 +185,11 @@
 			mSprRightIcon1.color = ColorConfig.White;
 			mSprRightIcon2.color = ColorConfig.White;
 			mSprRightIcon3.color = ColorConfig.White;
-			if(item.value.Win_side == 1){
-				mSprLeftWin.gameObject.SetActive( true );
-				mSprRightWin.gameObject.SetActive( false );
-				mLblRightName.text = "[666666]" + item.value.Df_family_name + "[-]";
-				mSprRightIcon1.color = ColorConfig.Gray;
-				mSprRightIcon2.color = ColorConfig.Gray;
-				mSprRightIcon3.color = ColorConfig.Gray;				
-			}else if(item.value.Win_side == 2){
-				mSprLeftWin.gameObject.SetActive( false );
-				mSprRightWin.gameObject.SetActive( true );
-				mLblLeftName.text = "[666666]" + item.value.Ak_family_name + "[-]";
-				mSprLeftIcon1.color = ColorConfig.Gray;
-				mSprLeftIcon2.color = ColorConfig.Gray;
-				mSprLeftIcon3.color = ColorConfig.Gray;
-			}
+			// As in the other report row, any Win_side except 1 and 2 means there is no winner.
+			FamilyTianxiaMatchSide.ShowResult( mLblLeftName, item.value.Ak_family_name, false, mSprLeftWin,
+				item.value.Win_side == 1, item.value.Win_side == 2, mSprLeftIcon1, mSprLeftIcon2, mSprLeftIcon3 );
+			FamilyTianxiaMatchSide.ShowResult( mLblRightName, item.value.Df_family_name, false, mSprRightWin,
+				item.value.Win_side == 2, item.value.Win_side == 1, mSprRightIcon1, mSprRightIcon2, mSprRightIcon3 );
 		}
 	}
 }
